Calling `Settings.Bind` more than once stacks up redraw handlers, so the chat gets laid out again once per bind.

On the same config, `Bind` gets back the entries it already created, and each call attaches another redraw handler to them. After a second bind, a single change to Width, Height or Font size lays the whole window out twice. After a third, three times, and the hanging-indent and spacing options behave the same way. Binding to a different config leaves the old entries still wired to redraw the live chat.

Each live setting should redraw exactly once per change, however many times the settings are bound. Entries that are no longer bound should not redraw anything. Nothing else should change: settings, defaults and ranges stay as they are.

Near its end, `Bind` attaches five anonymous lambdas to `SettingChanged`. `HangingIndent` and `SpaceBetweenMessages` call `MessageLayout.Refresh`. `Width`, `Height` and `FontSize` call `WindowLayout.Refresh`, which, as the comment just above says, also redoes the message layout. `Plugin.Awake` calls `Bind` once, and the test code calls it with a plugin config too.

`config.Bind` hands back the existing entry when the same section and key are already bound on that `ConfigFile`. So a second `Bind` on the same config gets the very same `ConfigEntry` objects. `+=` then appends a fresh lambda next to the first one. Adding a delegate with `+=` never checks for an equal one already in the list, so nothing collapses them.

Take this example: bind twice on one config, then set `Width` from 130 to 150. Today `WindowLayout.Refresh` runs twice, and with it the message layout, so the window is laid out two full times. After three binds it is laid out three times. The result on screen is the same, but the work grows with every bind, and the "redraw at once" the header promises turns into several redraws.

If `Bind` is instead handed a different `ConfigFile`, the static fields move to the new entries. The old entries keep their lambdas. If anything still changes one of those orphaned entries, it triggers a refresh of the live chat, which reads the new entries' values. That refresh is pointless and puzzling, though harmless.

The fix has two parts. The handlers become named static methods, `RefreshMessages` and `RefreshWindow`, so that unsubscribing actually matches: delegates built from the same static method compare equal. Then `Bind` starts by detaching those handlers from whatever entries the fields hold right now, before it rebinds and subscribes again.

On a rebind of the same config, the old and new entries are the same objects. They lose their one handler and get exactly one back. On a rebind to a new config, the old entries end up with no handlers and the new ones with one each. On the very first call the fields are still null, so the detach step has to check each field before touching its event. Using `?.` is not an option there, because an event cannot be the target of a null-conditional `-=`. With the same double bind and `Width` set from 130 to 150, `WindowLayout.Refresh` then runs once.

I considered a static "already bound" flag that makes the second `Bind` return early. I reject it because it breaks rebinding to a different config: the fields would keep pointing at the first config's entries, and the assertions after a rebind would read stale values. Unsubscribing first keeps `Bind` fully re-runnable and lets the fields always follow the latest config. Pairing `-=` with `+=` on each new entry alone would also fix the same-config case. I prefer detaching up front because it covers the new-config case as well, and it keeps the detach logic in one place.

The handlers need `EventHandler`'s signature, so the file gains `using System;` for `EventArgs`. No public names change. The entries, their keys, defaults and ranges stay exactly as they are, so no saved config is affected. The comment about both refreshes doing nothing until the chat exists still holds. I extend the header to say that `Bind` may run more than once.

A test should pin down the count: bind twice on the same config, change `Height`, and check that the window layout refresh ran once. A second test should bind to a first config, then a second one, change the first config's `Width`, and check that no refresh happened.

@@ -3,8 +3,10 @@
  * patching. The other classes read each entry's Value when they need it: the window fade and
  * click-through on each chat update, and the layout settings whenever the window or text is laid
  * out. The entries that change laid-out text or geometry also redraw at once through
- * SettingChanged.
+ * SettingChanged. Bind may run more than once; each bound entry keeps exactly one such handler, and
+ * entries from an earlier Bind keep none.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace VellaBex;
@@ -47,6 +49,10 @@
 
 	internal static void Bind(ConfigFile config)
 	{
+		// The same config hands back the same entries, so without this a second Bind would leave
+		// every redrawing entry with two handlers.
+		Detach();
+
 		StartingChannel = config.Bind("0 - General (personal)", "Starting channel", Channel.Shout, "The channel you start in each time you log in. Shout reaches everyone on the server; Say reaches players within 15 m. Switch during play by typing /s or /say on its own. Personal.");
 
 		AlwaysShow = config.Bind("1 - Window (personal)", "Always show", true, "Off: the chat window fades out entirely once it's idle, and comes back with the next message. On: it stays on screen at the idle opacity. Personal.");
@@ -64,10 +70,33 @@
 
 		// Both refreshes do nothing until the chat exists; the window ones also redo the message
 		// layout, since how many lines fit depends on the box size.
-		HangingIndent.SettingChanged += (_, _) => MessageLayout.Refresh();
-		SpaceBetweenMessages.SettingChanged += (_, _) => MessageLayout.Refresh();
-		Width.SettingChanged += (_, _) => WindowLayout.Refresh();
-		Height.SettingChanged += (_, _) => WindowLayout.Refresh();
-		FontSize.SettingChanged += (_, _) => WindowLayout.Refresh();
+		HangingIndent.SettingChanged += RefreshMessages;
+		SpaceBetweenMessages.SettingChanged += RefreshMessages;
+		Width.SettingChanged += RefreshWindow;
+		Height.SettingChanged += RefreshWindow;
+		FontSize.SettingChanged += RefreshWindow;
 	}
+
+	/// <summary>
+	/// Removes the redraw handlers from the entries the fields hold now, which are null before the
+	/// first Bind.
+	/// </summary>
+	private static void Detach()
+	{
+		if (HangingIndent != null)
+			HangingIndent.SettingChanged -= RefreshMessages;
+		if (SpaceBetweenMessages != null)
+			SpaceBetweenMessages.SettingChanged -= RefreshMessages;
+		if (Width != null)
+			Width.SettingChanged -= RefreshWindow;
+		if (Height != null)
+			Height.SettingChanged -= RefreshWindow;
+		if (FontSize != null)
+			FontSize.SettingChanged -= RefreshWindow;
+	}
+
+	// Named rather than lambdas, so that Detach can remove exactly the handlers Bind added.
+	private static void RefreshMessages(object sender, EventArgs e) => MessageLayout.Refresh();
+
+	private static void RefreshWindow(object sender, EventArgs e) => WindowLayout.Refresh();
 }
